A component problem gives its intersections, the arcs touching them and an arc count, but not how the component is cut off from the rest of the network. A region that can be left but never entered looks the same as one that can be entered but never left, and the user has to follow every boundary arc by hand.

Let each component problem report which of its arcs lead in from outside, which lead out, and whether it is isolated, lacks a way in, lacks a way out, or has both. The existing arc list and count must stay as they are.

A component problem describes one strongly connected component, and by the header comment its arc list holds the arcs touching the component's intersections. That list is flat. An arc between two members sits beside an arc that crosses the boundary, and nothing records which way the crossing goes. Count is simply Arcs.Count, so it mixes both sorts as well.

The missing direction is the part a user needs. When a road network falls apart into several strongly connected components, the cause is usually a link that exists one way only, or no link at all. The repair differs by case: a component with no way in needs an arc towards it, one with no way out needs an arc away from it, and an isolated one needs both. The data to tell these apart is already in the object, since every arc has a Begin and an End and the members are known.

Take members A and B with arcs A to B, B to A and B to C, where C lies outside. Today Arcs holds three arcs and Count is 3, and that is all there is to read. With the new members, OutgoingArcs holds only B to C, IncomingArcs is empty, and Connectivity is NoWayIn. Seen from the component that contains only C, Arcs holds the single arc B to C and Count is 1. There IncomingArcs holds that arc, OutgoingArcs is empty, and Connectivity is NoWayOut. Count gives the same numbers as before in both cases.

I want to derive the split from Arcs rather than walk the network again. ComponentValidator hands each problem its arcs through SetArcs, presumably so that the network is not scanned once per component, and a second scan here would throw that saving away. The price is that the answer is only as good as the list passed in. If the validator passed only internal arcs, every component would look isolated. The header describes the list as the arcs touching the intersections, so this should hold, but the way the validator fills its dictionary still has to be checked.

Another option is to replace the flat list with separate ones and have callers join them. That would alter what Arcs and Count mean to existing code for no gain. Adding read-only views beside them leaves existing callers alone. I type the two new lists as IReadOnlyList, because they are derived results and nobody has a reason to edit them through that type.

Membership needs care. The class keeps intersectionSet, but the Intersections setter is where it gets rebuilt, and the property's backing list is a plain List that a caller can extend in place. After such an addition the set no longer matches the list, and an internal arc could pass for a boundary arc or a boundary arc could vanish. I therefore build a fresh set from the current intersections when the arcs are classified. That costs one pass over the members per classification, which is small next to the arc lookups it serves.

The rule itself is that an arc crosses the boundary when exactly one of its ends is a member. If the member is its Begin the arc is outgoing, and otherwise it is incoming. An arc that starts and ends at the same member has both ends inside and counts as neither. An arc with a missing Begin or End is also left out, because it leads to no other intersection and so attaches the component to nothing. It still appears in Arcs and still counts there. All of this reads an arc as running from Begin to End, which is probably the reading the validator uses for strong connectivity as well.

The result is worked out on first access and kept, so it has to be dropped whenever its inputs are replaced. There are two such moments: new intersections and a new arc list. SetArcs already replaces the arc cache and already accepts null as a request to recompute, so I clear the split there and let the Intersections setter call SetArcs with null instead of clearing the field itself. One method then owns the invalidation, and the two caches cannot drift apart when either is replaced. The setter also runs during construction, which is harmless, as the call only assigns null to fields.

In ClassifyArcs, incomingArcs is both the last field assigned and the one tested at the top. If reading Arcs throws, the split stays unset and the next access tries again, instead of returning half a result. Changes made inside an arc or intersection list after the first read are not noticed until one of the lists is replaced. I accept that, since a validation result describes the network at the time it was checked. Neither the Intersections setter nor SetArcs raises a change notification today, and I keep it that way.

For the overall verdict I prefer an enum to two booleans. There are exactly four combinations of having or lacking incoming and outgoing arcs, each with its own meaning, and a named value is easier to show or group by in a list. I nest it in the class because it makes sense only for a component. The summary on Arcs also deserves a clearer wording, since "arcs in the component" reads as if boundary arcs were excluded.

Tests should pin down one component for each of the four values, the A, B and C example from both sides, a self-loop, and an arc with a missing end. They should also read Connectivity, then call SetArcs with a different list, and read it again to see the new verdict, and do the same after assigning Intersections. A last case adds an intersection to the existing list in place before the first read and expects the arcs between members to be treated as internal.

@@ -2,7 +2,9 @@
  * Describes one strongly connected component found by ComponentValidator: its intersections, the
  * arcs touching them and a random colour for display. The arc list is either handed in through
  * SetArcs or computed lazily from the network on first access. It is discarded whenever
- * Intersections is replaced. The bounding box spans the intersection positions.
+ * Intersections is replaced. The arcs that cross the component's boundary are also available by
+ * direction, which tells how the component is cut off from the rest of the network. The bounding
+ * box spans the intersection positions.
  */
 using zalnetec.awm.Transport.Intersections;
 using Zalnetec.Library.Visuals;
@@ -18,6 +20,9 @@
     {
         private readonly RoadNetwork network;
         private List<Arc> arcs;
+        // Boundary arcs by direction, filled together by ClassifyArcs. Null until first needed.
+        private List<Arc> incomingArcs;
+        private List<Arc> outgoingArcs;
         private List<zalnetec.awm.Transport.Intersections.Intersection> intersections = new List<Intersection>();
         private HashSet<Intersection> intersectionSet = new HashSet<Intersection>();
         /// <summary>
@@ -45,7 +50,8 @@
                 // are dropped so that Arcs recomputes from the new intersections.
                 intersections = value ?? new List<Intersection>();
                 intersectionSet = new HashSet<Intersection>(intersections);
-                arcs = null;
+                // This also drops the boundary arcs, which depend on the intersections as well.
+                SetArcs(null);
             }
         }
         private bool ContainsIntersection(Intersection intersection)
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// List of arcs in the component
+        /// List of all arcs touching the component: those inside it and those connecting it with
+        /// the rest of the network
         /// </summary>
         public List<Arc> Arcs
         {
@@ -70,12 +77,73 @@
         internal void SetArcs(List<Arc> componentArcs)
         {
             arcs = componentArcs;
+            // The boundary arcs were picked from the previous list.
+            incomingArcs = null;
+            outgoingArcs = null;
         }
 
         /// <summary>
         /// The number of arcs in the component.
         /// </summary>
         public int Count { get => Arcs.Count; }
+
+        /// <summary>
+        /// Arcs that lead into the component from an intersection outside it.
+        /// </summary>
+        public IReadOnlyList<Arc> IncomingArcs { get { ClassifyArcs(); return incomingArcs; } }
+
+        /// <summary>
+        /// Arcs that lead out of the component to an intersection outside it.
+        /// </summary>
+        public IReadOnlyList<Arc> OutgoingArcs { get { ClassifyArcs(); return outgoingArcs; } }
+
+        /// <summary>
+        /// Tells how the component is attached to the rest of the network.
+        /// </summary>
+        public ComponentConnectivity Connectivity
+        {
+            get
+            {
+                if (IncomingArcs.Count == 0)
+                {
+                    return OutgoingArcs.Count == 0 ? ComponentConnectivity.Isolated : ComponentConnectivity.NoWayIn;
+                }
+                return OutgoingArcs.Count == 0 ? ComponentConnectivity.NoWayOut : ComponentConnectivity.Through;
+            }
+        }
+
+        /// <summary>
+        /// Picks the arcs with exactly one end in the component and sorts them by direction. An arc
+        /// with a missing end connects the component to nothing and is left out.
+        /// </summary>
+        private void ClassifyArcs()
+        {
+            if (incomingArcs != null)
+            {
+                return;
+            }
+            // Built from the current list, because intersections may have been added to it in place.
+            var members = new HashSet<Intersection>(intersections);
+            var crossing = Arcs.Where(a => a.Begin != null && a.End != null
+                && members.Contains(a.Begin) != members.Contains(a.End)).ToList();
+            outgoingArcs = crossing.Where(a => members.Contains(a.Begin)).ToList();
+            incomingArcs = crossing.Where(a => members.Contains(a.End)).ToList();
+        }
+
+        /// <summary>
+        /// The ways a component can be attached to the rest of the network.
+        /// </summary>
+        public enum ComponentConnectivity
+        {
+            /// <summary>No arc leads in or out.</summary>
+            Isolated,
+            /// <summary>Arcs lead out, but none leads in.</summary>
+            NoWayIn,
+            /// <summary>Arcs lead in, but none leads out.</summary>
+            NoWayOut,
+            /// <summary>Arcs lead both in and out.</summary>
+            Through
+        }
 
         public override BoundingBox GetBoundingBox()
         {
